The missile attack data is only reachable by name. A caller has to already know an attack type's key to call GetList, and has to already know a step's name to call GetStep. Nothing reports which attack types the data holds, or which steps an attack has and in what order. Any spawner that wants to play an attack step by step, or pick a type from the data, must hardcode those strings and keep them in sync with the JSON by hand.

I want two things. First, a way to list the loaded attack types in the order they appear in the data. Second, a way to list an attack's step names in order and fetch a step by its position. Unknown positions should return an empty list, just as an unknown step name does today.

Today GetList does two jobs in one method. It lazily loads and parses the JSON asset into `datas`, then builds `dic` by grouping rows. A row with a non-empty `type` starts a new group. Rows with an empty `type` belong to the group above them. A group is closed either at the last row or when the next row carries a non-empty `type`. The method then returns `dic[type]`. The only way in is through a known key, and nothing exposes the set of keys.

GetStep works the same way one level down. It walks a type's rows and switches `isChecked` on at the first row whose `step` equals the requested name. It keeps collecting through rows with an empty `step`, and returns as soon as it reaches a row with a different non-empty `step`. An unknown name gives back an empty list. Step names are implicit in the data, so a caller can only ask for a name it already knows.

To list types, the loading has to be reachable without a type argument. The smallest way is to move the load-and-group body into a private `Load()`. GetList then becomes two lines: call `Load()`, then return `dic[type]`. The new GetTypes calls the same `Load()`. All of the existing body can stay where it is. I turn GetList's opening into the header of `Load()` and drop the trailing `return dic[type];`, so the old code becomes the body of a void method. GetList keeps its signature and behaviour, including the KeyNotFoundException for a missing key. The spawner's `MissileAttackType.GetList (type)` call keeps working unchanged.

For the type list, `new List<string>(dic.Keys)` looks tempting. A Dictionary does not promise any enumeration order, though, and I want the data order. So I keep a parallel `typeNames` list. It is created in the same `if (dic == null)` block as `dic`, and a name is appended right next to each of the two `dic.Add(ct, l)` calls. Because `dic.Add` throws on a duplicate key, `typeNames` can never hold a duplicate that `dic` lacks. The two stay in step. GetTypes returns a copy so that callers cannot change the cached list.

There is one edge here. If the data's first rows have an empty `type`, `ct` keeps its initial value "error", and that group is stored under the key "error". It will also appear in GetTypes, because it really is a key in `dic`. I leave that as it is. Hiding it would make GetTypes disagree with what GetList accepts. An empty data array produces empty `dic` and `typeNames`, and GetTypes returns an empty list.

For steps, GetStepNames walks the rows and collects each non-empty `step` once, in first-seen order. I use `string.IsNullOrEmpty` instead of comparing to `string.Empty`. A row whose JSON lacks the field would otherwise contribute a null name. I skip repeats on purpose. GetStep only ever returns the first run of a given name, so a repeated name would map two indices to the same rows. I name the local `name` and not `s`, because `s` is already a float field on this class.

Fetching by position is a second GetStep overload that takes an `int`. It asks GetStepNames for the ordered names. A negative index or one at or past the count returns a new empty list. Otherwise it delegates to the existing string GetStep. That keeps one definition of what a step's rows are, and an out-of-range index behaves like an unknown name does today. The overloads differ by parameter type, so existing calls that pass a string still bind to the original method.

An example: say the data rows are (type "A", step "1"), (type "", step ""), (type "", step "2"), (type "B", step "1"). Today GetList("A") gives the first three rows and GetList("B") gives the last one. Nothing tells the caller that "A" has steps "1" and "2". With the change, GetTypes returns ["A", "B"], and GetStepNames(GetList("A")) returns ["1", "2"]. GetStep(GetList("A"), 0) gives the first two rows, the same as GetStep(list, "1"). Index 1 gives the third row alone, and index 2 gives an empty list.

I considered computing the step names once per type during `Load()` and storing them. That would mean another cache keyed by type, and GetStep takes a plain list that is not tied to a type at all. A callee that works from the list it is given fits the existing GetStep style better. The walk is linear over a handful of rows. GetStep's use of the static `isChecked` is not touched, and the new methods do not rely on it.

A test should pin several things. GetTypes must follow data order and agree exactly with the keys GetList accepts, including the "error" case when leading rows have no type. GetStepNames must skip empty and repeated steps. GetStep by index must equal GetStep by the matching name for every valid index. Indices -1 and Count must each give an empty list. GetList must still throw for an unknown type.

@@ -5,6 +5,7 @@
 public class MissileAttackType
 {
     private static Dictionary<string, List<MissileAttackType>> dic = null;
+    private static List<string> typeNames = null;
 
     public string type;
     public int cannonType;
@@ -24,6 +25,12 @@
 
     public static List<MissileAttackType> GetList(string type)
     {
+        Load();
+        return dic[type];
+    }
+
+    private static void Load()
+    {
         if (datas == null)
         {
             TextAsset text = Resources.Load("missileattacktype", typeof(TextAsset)) as TextAsset;
@@ -32,6 +39,7 @@
         if (dic == null)
         {
             dic = new Dictionary<string, List<MissileAttackType>>();
+            typeNames = new List<string>();
             List<MissileAttackType> l = new List<MissileAttackType>();
             string t;
             string ct = "error";
@@ -47,18 +55,25 @@
                 if (i + 1 >= datas.Length)
                 {
                     dic.Add(ct, l);
+                    typeNames.Add(ct);
                     l = new List<MissileAttackType>();
                 }
                 else if (datas[i + 1].type != string.Empty)
                 {
                     dic.Add(ct, l);
+                    typeNames.Add(ct);
                     l = new List<MissileAttackType>();
                 }
 
 
             }
         }
-        return dic[type];
+    }
+
+    public static List<string> GetTypes()
+    {
+        Load();
+        return new List<string>(typeNames);
     }
 
     static bool isChecked;
@@ -91,4 +106,28 @@
         }
         return l;
     }
+
+    public static List<string> GetStepNames(List<MissileAttackType> currentData)
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < currentData.Count; i++)
+        {
+            string name = currentData[i].step;
+            if (!string.IsNullOrEmpty(name) && !names.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+        return names;
+    }
+
+    public static List<MissileAttackType> GetStep(List<MissileAttackType> currentData, int index)
+    {
+        List<string> names = GetStepNames(currentData);
+        if (index < 0 || index >= names.Count)
+        {
+            return new List<MissileAttackType>();
+        }
+        return GetStep(currentData, names[index]);
+    }
 }
